The choice of the user's slice end time, by exchange and by whether the instrument is EQUITY, is written out in full both where the To time is validated and where the slice count is worked out, so a change to one can silently miss the other. The slice count is also hard to trust on reading: its comments and variable names speak of hours and minutes, while the arithmetic divides seconds by seconds. We want the end time decided in one place and the units described truthfully, with every result, warning and logged error staying as it is today.

Two methods here depend on the same decision. CheckToTime needs the user's slice end time to judge the To time picker, and CalculateMaxNoOfSlice needs it to measure how much time is left for slicing. Each carries its own nested if/else over the exchange and the instrument box, choosing among UserSliceTimeNSEeq, UserSliceTimeNSEdrv, UserSliceTimeBSEeq and UserSliceTimeBSEdrv. The two copies agree today, but nothing in the code keeps them in agreement.

The cost of that duplication is specific to what the methods do together. If a new instrument kind or exchange gets its own preference and only one copy learns about it, the form could accept a To time against one end time and size the slices against another. Nothing would throw and nothing would be logged; the user would simply get a count that does not match the limit they were checked against.

The second weakness is in how CalculateMaxNoOfSlice talks about units. It asks DateDiff for the interval "s", so the gap is in seconds, yet it stores it in _retSliceMinutes. It then turns the typed interval into a number called _minutes, with comments saying the text is hours.minutes. If the second name were true, the division would mix seconds with minutes and the count would be meaningless.

The arithmetic only makes sense under another reading: the text is minutes.seconds, and the result is in seconds. Then "2.30" is two minutes and thirty seconds, 2 * 60 + 30 = 150 seconds, and dividing a gap in seconds by it gives a plain count. The name _partmin fits that reading, since it holds the whole part. It is _parthours, _minutes and the comments that mislead.

That matters because the obvious repair for someone who trusts the comments is to convert the gap to minutes or the interval to hours. Either would break a calculation that is consistent as it stands. I therefore treat the arithmetic as right and the descriptions as wrong. The label beside txtPTTimeInt should probably confirm minutes and seconds, and that is worth a quick look before merging, but the division already settles what the code computes.

For the end time I add a private method, GetUserSliceEndTime, which takes the exchange text and returns the preference string. It reads txtInstrument itself, just as both copies do, so neither existing signature has to change. It keeps the rule that only the exact text "NSE" selects the NSE values. Anything else falls to the BSE ones, including "nse" or an empty string, and the comment explaining this moves along with the rule.

I considered returning a DateTime instead of a string, because CheckToTime converts the value for its comparison and again for the reset. I decided against it. DateDiff is handed the string as it is, and converting earlier would move the point at which a badly formed preference fails. In CheckToTime that failure can only happen once the tab and default time conditions have passed, and I want it to stay there.

Where the new method is called from matters too. Both calls sit inside the existing try blocks, at the point where the nested conditions are now. If reading the instrument box or a preference throws, the exception still reaches the same catch block and is logged under the same method name. The new method needs no catch of its own; one would have to invent a fallback end time, which would be worse than the present outcome.

For the units I rename the locals to say what they hold: _gapSeconds, _intervalSeconds, _wholeMinutes and _extraSeconds. All of them are local to CalculateMaxNoOfSlice, so no other part of the form can depend on the old names. The expressions keep their shape, including the multiplication by 100 on the fractional part, so the floating point results are the same as before and truncation falls in the same place.

Take an NSE order with EQUITY in the instrument box, a From time of 14:30:00, an end time of 15:30:00 and an interval of "2.30". Today the gap is 3600, the fraction gives 30, the whole part gives 2, and the interval comes to 150. The quotient is 24 and the method returns 25. With the new names the same steps give 3600 seconds over 150 seconds, and again 25. Read as hours, 2.30 would be 9000 seconds and the count would be 1, which shows how far the comments are from the behaviour.

A whole number behaves the same way. An interval of "5" has no point, so it becomes 5 * 60 = 300, which is five minutes in seconds and not five hours in minutes. Over the same hour that gives 12 plus 1, so 13 slices both before and after. An interval of ".45" takes the leading point branch, leaves the whole part at 0 and gives 45 seconds, hence 80 plus 1, or 81.

There are oddities I leave alone because they are part of today's results. An interval of "2.5" is read as two minutes fifty, since .5 times 100 is 50, and a fraction above .59 is accepted without complaint. Changing either would alter the counts that order validation works with, and that deserves its own decision. The threshold of 15 also stays; the comments now say it is 15 seconds, so a gap of 14 gives 0 and a gap of 15 with a 150 second interval gives 1.

The callers need no adjustment. Order validation asks for the count with "NSE" and with "BSE", while the click handlers pass those two literals or the text of cboExchange to CheckToTime. All of them get the same answers. The opening comment of the file does need attention, because it says both methods pick the end time themselves and does not mention units, and so does the summary on CalculateMaxNoOfSlice, which gives 15 without saying 15 of what.

A test should pin the selection first: each pairing of "NSE" or another exchange with EQUITY or another instrument, using four different preference values, and confirming that both methods work from the same one. Next come the counts above for "2.30", "5" and ".45" over an hour, the boundary at 14 and 15 seconds, and a zero interval returning 0. Finally, a preference that is not a time should still leave CheckToTime returning true, with the exception logged.

@@ -1,9 +1,10 @@
 /*
  * Validates and sizes time-sliced multi-order entry against the user's slice end time from
- * preferences. Both methods pick that end time the same way: NSE versus any other exchange text,
- * and whether the instrument box reads EQUITY. CheckToTime checks the To time picker against that
- * end time and resets it when needed. CalculateMaxNoOfSlice turns the gap from the From time and
- * the typed interval into a slice count. Both log any exception instead of throwing.
+ * preferences. GetUserSliceEndTime picks that end time for both checks: NSE versus any other
+ * exchange text, and whether the instrument box reads EQUITY. CheckToTime checks the To time
+ * picker against that end time and resets it when needed. CalculateMaxNoOfSlice divides the
+ * seconds left after the From time by the typed minutes.seconds interval to get a slice count.
+ * CheckToTime and CalculateMaxNoOfSlice log any exception instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
     public partial class frmMultiOrdCreate : Form
     {
         /// <summary>
+        /// Returns the user's slice end time from preferences for the given exchange and the
+        /// instrument now shown in the instrument box. Exceptions are left to the caller.
+        /// </summary>
+        private string GetUserSliceEndTime(string exchange)
+        {
+            bool _isEquity = txtInstrument.Text == "EQUITY";
+
+            // Any exchange other than exactly "NSE" uses the BSE preference values.
+            if (exchange == "NSE")
+            {
+                return _isEquity ? clsBALCommon.gobjclsVariable.UserSliceTimeNSEeq : clsBALCommon.gobjclsVariable.UserSliceTimeNSEdrv;
+            }
+            return _isEquity ? clsBALCommon.gobjclsVariable.UserSliceTimeBSEeq : clsBALCommon.gobjclsVariable.UserSliceTimeBSEdrv;
+        }
+
+        /// <summary>
         /// Returns false only when the To time passes the end time, after warning the user and
         /// resetting the picker. Any exception is logged and treated as valid (true).
         /// </summary>
@@ -23,30 +40,7 @@
         {
             try
             {
-                string _strUserSliceEndTime ;
-                // Any exchange other than exactly "NSE" uses the BSE preference values.
-                if (exchange == "NSE")
-                {
-                    if (txtInstrument.Text == "EQUITY")
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeNSEeq;
-                    }
-                    else
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeNSEdrv;
-                    }
-                }
-                else
-                {
-                    if (txtInstrument.Text == "EQUITY")
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeBSEeq;
-                    }
-                    else
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeBSEdrv;
-                    }
-                }
+                string _strUserSliceEndTime = GetUserSliceEndTime(exchange);
 
                 // The check runs only while the third tab is selected; on other tabs the method
                 // always returns true.
@@ -76,84 +70,63 @@
         }
 
         /// <summary>
-        /// Returns 0 when the gap is under 15, when the interval is zero, or when an exception
-        /// occurs.
+        /// Returns the slice count from the From time to the slice end time, or 0 when that gap is
+        /// under 15 seconds, when the interval is zero, or when an exception occurs.
         /// </summary>
         private Int64 CalculateMaxNoOfSlice(string exchange)
         {
             Int64 _MaxNoOfSlice = 0;
-            double _retSliceMinutes, _minutes;
+            double _gapSeconds, _intervalSeconds;
             string _strUserSliceEndTime ;
-            double _parthours = 0, _partmin = 0;
+            double _wholeMinutes = 0, _extraSeconds = 0;
             try
             {
-                if (exchange == "NSE")
-                {
-                    if (txtInstrument.Text == "EQUITY")
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeNSEeq;
-                    }
-                    else
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeNSEdrv;
-                    }
-                }
-                else
-                {
-                    if (txtInstrument.Text == "EQUITY")
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeBSEeq;
-                    }
-                    else
-                    {
-                        _strUserSliceEndTime = clsBALCommon.gobjclsVariable.UserSliceTimeBSEdrv;
-                    }
-                }
+                _strUserSliceEndTime = GetUserSliceEndTime(exchange);
 
                 // DateDiff with "s" counts the seconds from the formatted From time to the
                 // end-time string.
-                _retSliceMinutes = Microsoft.VisualBasic.DateAndTime.DateDiff("s", dtpPTFromTime.Value.ToString(_timeStringFormat),
+                _gapSeconds = Microsoft.VisualBasic.DateAndTime.DateDiff("s", dtpPTFromTime.Value.ToString(_timeStringFormat),
                     _strUserSliceEndTime, Microsoft.VisualBasic.FirstDayOfWeek.Sunday,
                     Microsoft.VisualBasic.FirstWeekOfYear.System);
 
-                // The interval is read as hours.minutes, and Search_Decimal gives the 1-based
-                // position of the point, or -1 when there is none.
+                // The interval is read as minutes.seconds and turned into seconds, the unit of the
+                // gap. Search_Decimal gives the 1-based position of the point, or -1 when there is
+                // none.
                 if (clsBALCommon.gobjclsFunction.Search_Decimal(txtPTTimeInt.Text) != -1)
                 {
-                    _parthours = 0; _partmin = 0;
+                    _wholeMinutes = 0; _extraSeconds = 0;
 
                     // Mid takes the text from the point onward, so "2.30" gives ".30", which is
                     // 0.30 and becomes 30 after the multiply.
                     string strpart = Microsoft.VisualBasic.Strings.Mid(txtPTTimeInt.Text, clsBALCommon.gobjclsFunction.Search_Decimal(txtPTTimeInt.Text));
-                    _parthours = clsBALCommon.gobjclsFunction.ConvertToDouble(strpart) * 100;
+                    _extraSeconds = clsBALCommon.gobjclsFunction.ConvertToDouble(strpart) * 100;
 
-                    // A leading point such as ".45" has no hours part, so the hours count is 0.
+                    // A leading point such as ".45" has no minutes part, so the minutes count is 0.
                     if (clsBALCommon.gobjclsFunction.Search_Decimal(txtPTTimeInt.Text) == 1)
                     {
-                        _partmin = 0;
+                        _wholeMinutes = 0;
                     }
                     else
                     {
                         // For "2.30" the point is at position 2, so Substring(0, 1) gives "2".
                         strpart = txtPTTimeInt.Text.Substring(0, clsBALCommon.gobjclsFunction.Search_Decimal(txtPTTimeInt.Text) - 1);
-                        _partmin = clsBALCommon.gobjclsFunction.ConvertToDouble(strpart);
+                        _wholeMinutes = clsBALCommon.gobjclsFunction.ConvertToDouble(strpart);
                     }
 
-                    // In this sum, _partmin holds the hours and _parthours the minutes, so "2.30"
-                    // gives 2*60+30 = 150.
-                    _minutes = (_partmin * 60) + _parthours;
+                    // Two minutes thirty, typed as "2.30", gives 2*60+30 = 150 seconds.
+                    _intervalSeconds = (_wholeMinutes * 60) + _extraSeconds;
                 }
                 else
                 {
-                    // A whole number is taken as hours, so "5" gives 300.
-                    _minutes = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTTimeInt.Text) * 60;
+                    // A whole number is taken as minutes, so "5" gives 300 seconds.
+                    _intervalSeconds = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTTimeInt.Text) * 60;
                 }
 
-                // The nonzero check keeps the division defined. For example, a gap of 3600 with an
-                // interval of 150 truncates to 24, plus 1 gives 25 slices.
-                if (_retSliceMinutes >= 15 && _minutes != 0)
+                // The nonzero check keeps the division defined. For example, a gap of 3600 seconds
+                // with an interval of 150 seconds truncates to 24, plus 1 gives 25 slices.
+                if (_gapSeconds >= 15 && _intervalSeconds != 0)
                 {
-                    _MaxNoOfSlice = (Int64)(_retSliceMinutes / _minutes) + 1;
+                    _MaxNoOfSlice = (Int64)(_gapSeconds / _intervalSeconds) + 1;
                 }
             }
             catch (Exception err)
